Deleting the source of a text element, or dropping another node onto it, overwrites the binding at once, and nothing brings the old one back. A slip of the mouse means finding the right node in the status tree again.

We want to step back through these source changes, and forward again, on each text element. The view needs two bindable commands, UndoSourceChange and RedoSourceChange, enabled only when there is a step to take. Undoing must restore source, path, display path and validity together. Register size and string size stay out of it, and delete and drop otherwise behave as today.

The source of a text element changes in two ways from the user's side: the delete command and a drop. OnDeleteMySource assigns a fresh, empty TextStatusValueElement, sets ValidityState to MuceState.Valid and IsValid to true, and blanks Path and DisplayPath. The two branches in Drop assign Path and SourceElement straight from the dropped node. In all three places the former values are overwritten without a copy being taken, so once the handler returns, nothing in the element knows what it was bound to.

That is harsh because both gestures are easy to make by accident. A drop that lands one row too low replaces a good binding, and a click on delete empties it. Drop is also lenient about what it receives: its comment says it does not repeat the type check, and the cast with "as" yields null for a node of another type. In that case Path is set while SourceElement is null, and the user has every reason to want the previous state back.

Take an element with Path "plant/name", DisplayPath "Plant name" and a valid source. Under the present lines, deleting leaves Path and DisplayPath as empty strings and a blank source, and the only way out is another drag from the tree. With the new behaviour the deletion ends in exactly the same state, but UndoSourceChange becomes available. Executing it puts back the original source object, both path texts and the validity, and RedoSourceChange then leads to the empty state again.

A chain works the same way. If the element starts at "plant/name", receives a drop from "plant/batch" and is then deleted, the undo history holds two states. The first undo gives "plant/batch", the second gives "plant/name", and two redo steps walk forward to the empty source. A new drop or deletion after an undo starts a different branch, so the redo history is cleared at that point, which is what people expect from undo elsewhere.

I consider a confirmation prompt before deleting, but it would interrupt every deliberate deletion and would not help with a misplaced drop. Keeping only the last state is another option. It saves very little code, though, and the drop followed by delete above would already exceed it. Two stacks are simple enough, and stepping in either direction is the same operation with the stacks exchanged.

What has to be remembered is more than the source object. Deletion touches five values, so a step must carry all five, or an undo would leave a restored path beside the validity that deletion set. A small private class holds them together. When a state is put back, I assign in the order deletion already uses: source first, then validity, then the paths. The SourceElement setter probably does some work of its own in the base class, and if that includes validity, the saved values are written afterwards and win.

Rather than asking each handler to save a state by hand, I pass the assignments through one method that captures the state, runs the change and then decides whether to keep a step. The assignments inside delete and drop remain the same and run in the same order. If one of them throws, nothing has been pushed yet, so the history does not gain a step for a change that did not complete.

The decision whether to keep a step matters because deletion is not blocked on an element that is already empty. A second deletion creates another blank TextStatusValueElement, so comparing source references would always report a difference and record a step that visibly does nothing. I therefore compare the two paths and the two validity values and ignore the reference. Dropping the same node again usually leaves those four values alone as well, so it adds no step either.

The cost of that comparison is a source object exchanged under an unchanged path, which gets no step. I accept this, since the path is what tells the user which node is bound. An element whose Path is still null is a different matter: deletion turns null into an empty string, the values differ, and the step is kept. That errs on the side of being able to go back.

Path can also be set from elsewhere in the assembly, outside the two gestures. For that reason a step captures the current state at the moment it is taken instead of reusing the state recorded after the last change. If something has altered the paths in between, undo still goes to the earlier state, and redo returns to what was really there just before the undo.

The commands need to switch on and off as the history changes. DelegateCommand offers RaiseCanExecuteChanged for this, but an ICommand property does not expose it, so I keep the two commands in DelegateCommand fields and publish them as ICommand, the type DeleteMySource already has. Execute on a DelegateCommand does not check availability itself, so the step method also returns quietly when its stack is empty.

Existing callers are unaffected. The constructor keeps its signature, and the code that creates or copies text elements passes a source and then sets Path and DisplayPath through an initializer. Those assignments do not go through the delete or drop handlers, so a new or copied element starts with empty histories and both commands disabled. That seems right to me, because a copy should not be able to undo something done to its model.

Two matters stay as they are. Drop does not assign DisplayPath, and I leave that alone because it is a separate question whether the base class follows up; the saved state includes DisplayPath either way, so undo is correct in both cases. The history also keeps references to former source objects for the life of the element. The number is bounded by what a user does by hand, so I set no limit, but whether a reloaded status tree leaves such objects outdated still has to be checked.

Tests should pin down a delete followed by undo, comparing the source reference, both paths and both validity values. They should cover the chain of drop and delete walked fully back and fully forward, with command availability checked at both ends. A second deletion must add no step, and a new drop after an undo must disable redo. Finally, Size and ConfigStringSize set between two steps must keep their values, since a step neither records nor assigns them.

@@ -3,12 +3,14 @@
  * Size drives both the STRING[n] type label, where n is twice the register count, and EndRegister.
  * For that reason the Size setter and a StartRegister change raise the dependent notifications.
  * Drag-and-drop accepts one text node and sets Path and SourceElement, while DeleteMySource resets
- * them to an empty source.
+ * them to an empty source. UndoSourceChange and RedoSourceChange step back and forth through the
+ * source changes made in these two ways; register and string sizes are not part of that history.
  */
 using CommonUIInterface.DragAndDrop;
 using GenericUIModule.ViewModels;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -19,12 +21,20 @@
     {
         private int _size;
         private int _configStringSize;
+        // The top of each stack is the state that the next undo or redo goes to.
+        private readonly Stack<SourceBinding> _undoBindings = new Stack<SourceBinding>();
+        private readonly Stack<SourceBinding> _redoBindings = new Stack<SourceBinding>();
+        private readonly DelegateCommand _undoSourceChange;
+        private readonly DelegateCommand _redoSourceChange;
+
         public TextModbusUserCfgElement(TextStatusValueElement element) : base(element)
         {
             // Default length is 15 registers, which gives STRING[30] and a ConfigStringSize of 30.
             _size = 15;
             _configStringSize = _size * 2;
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+            _undoSourceChange = new DelegateCommand(OnUndoSourceChange, () => _undoBindings.Count > 0);
+            _redoSourceChange = new DelegateCommand(OnRedoSourceChange, () => _redoBindings.Count > 0);
             PropertyChanged += TextModbusUserCfgElement_PropertyChanged;
 
         }
@@ -51,11 +61,14 @@
 
         private void OnDeleteMySource()
         {
-            SourceElement = new TextStatusValueElement("", default(ushort?), string.Empty);
-            ValidityState = MuceState.Valid;
-            IsValid = true;
-            Path = "";
-            DisplayPath = "";
+            ChangeBinding(() =>
+            {
+                SourceElement = new TextStatusValueElement("", default(ushort?), string.Empty);
+                ValidityState = MuceState.Valid;
+                IsValid = true;
+                Path = "";
+                DisplayPath = "";
+            });
         }
 
         /// <summary>
@@ -77,6 +90,16 @@
         }
 
         public ICommand DeleteMySource { get; private set; }
+
+        /// <summary>
+        /// Goes back to the source before the last delete or drop; disabled without such a change.
+        /// </summary>
+        public ICommand UndoSourceChange { get => _undoSourceChange; }
+
+        /// <summary>
+        /// Repeats the source change undone last; disabled again after a new delete or drop.
+        /// </summary>
+        public ICommand RedoSourceChange { get => _redoSourceChange; }
 
         public override int Size
         {
@@ -147,15 +170,18 @@
 
         /// <summary>
         /// Does not repeat the type check of AcceptsDrop; a container with other than one entry is
-        /// ignored.
+        /// ignored. The former source can be brought back with UndoSourceChange.
         /// </summary>
         void IDropable.Drop(object dropObj)
         {
             if (dropObj is StatusNodeTree)
             {
                 StatusNodeTree preview = dropObj as StatusNodeTree;
-                Path = preview.Path;
-                SourceElement = preview.Node as TextStatusValueElement;
+                ChangeBinding(() =>
+                {
+                    Path = preview.Path;
+                    SourceElement = preview.Node as TextStatusValueElement;
+                });
 
             }
             else if (dropObj is StatusNodeContainer)
@@ -167,13 +193,108 @@
                 }
                 else
                 {
-                    Path = con[0].Path;
-                    SourceElement = con[0].Node as TextStatusValueElement;
+                    ChangeBinding(() =>
+                    {
+                        Path = con[0].Path;
+                        SourceElement = con[0].Node as TextStatusValueElement;
+                    });
                 }
             }
         }
         #endregion
 
+        #region Source history
+
+        /// <summary>
+        /// Runs a change of the source and keeps the state before it for undo. A change that leaves
+        /// paths and validity as they were, such as a second delete, gets no step of its own.
+        /// </summary>
+        private void ChangeBinding(Action change)
+        {
+            SourceBinding before = CaptureBinding();
+            change();
+            if (CaptureBinding().LooksLike(before))
+            {
+                return;
+            }
+            _undoBindings.Push(before);
+            _redoBindings.Clear();
+            RaiseSourceHistoryChanged();
+        }
+
+        private void OnUndoSourceChange()
+        {
+            StepBinding(_undoBindings, _redoBindings);
+        }
+
+        private void OnRedoSourceChange()
+        {
+            StepBinding(_redoBindings, _undoBindings);
+        }
+
+        /// <summary>
+        /// Applies the top state of one stack and puts the current state on the other one.
+        /// </summary>
+        private void StepBinding(Stack<SourceBinding> from, Stack<SourceBinding> to)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (from.Count == 0)
+            {
+                return;
+            }
+            SourceBinding target = from.Pop();
+            to.Push(CaptureBinding());
+            // Same order as in OnDeleteMySource: the source first, then validity and paths.
+            SourceElement = target.Element;
+            ValidityState = target.ValidityState;
+            IsValid = target.IsValid;
+            Path = target.Path;
+            DisplayPath = target.DisplayPath;
+            RaiseSourceHistoryChanged();
+        }
+
+        private SourceBinding CaptureBinding()
+        {
+            return new SourceBinding
+            {
+                Element = SourceElement,
+                ValidityState = ValidityState,
+                IsValid = IsValid,
+                Path = Path,
+                DisplayPath = DisplayPath
+            };
+        }
+
+        private void RaiseSourceHistoryChanged()
+        {
+            _undoSourceChange.RaiseCanExecuteChanged();
+            _redoSourceChange.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Everything that a delete or drop can change about the source, kept as one step.
+        /// </summary>
+        private sealed class SourceBinding
+        {
+            public TextStatusValueElement Element { get; set; }
+            public MuceState ValidityState { get; set; }
+            public bool IsValid { get; set; }
+            public string Path { get; set; }
+            public string DisplayPath { get; set; }
+
+            /// <summary>
+            /// Leaves Element out, because every delete creates a new empty one.
+            /// </summary>
+            public bool LooksLike(SourceBinding other)
+            {
+                return Path == other.Path
+                    && DisplayPath == other.DisplayPath
+                    && ValidityState == other.ValidityState
+                    && IsValid == other.IsValid;
+            }
+        }
+        #endregion
+
 
     }
 
